The SKU reading for these product pages only understands drop-down option groups. Groups offered as radio buttons or check boxes come back with no SKUs at all, even when the options carry their own swatch images. The first option of every drop-down is thrown away by position, so a real choice is lost whenever there is no placeholder. A group without a control label makes the whole item fail. Option and group names also keep raw whitespace, entities and markup.

All three control kinds should be read, and placeholders should be recognised by their empty value rather than by position. Each option should carry its own image where it has one. A missing label should no longer break the item. Names should come back as clean, trimmed text.

GetItemSku walks every div with class "form-group required" under the element whose id is product. It treats each one as a SKU group and reads only select[@class='form-control']/option below it. An option counter i is incremented for every option, and only options with i != 1 are added. The first option of each select is skipped because it is assumed to be the "please select" placeholder. The option name is the raw InnerText, and the value is read with sku.Attributes["value"].Value. The group name is names[0].InnerHtml of the control-label.

Several problems come out of that shape. The page markup follows a common storefront template, with a product-info column, a zoom image and option groups inside #product. In that template an option group can be a select, a set of radio buttons, or a set of check boxes. For the last two, the select XPath finds nothing. The loop runs over Enumerable.Empty, and the group is added with an empty Skus list. A colour chosen through image radios therefore reaches the caller as a named group with no choices, which is worse than useless for ordering.

The position-based skip is fragile. If a select has no placeholder, the first real choice is dropped silently. Consider options Small with value 1 and Large with value 2: today the group holds only Large. A placeholder option is not defined by being first. It is defined by having an empty value, because it is the one that submits nothing. Testing the value fixes the case with no placeholder and still drops the usual "--- Please Select ---" entry with value "".

Every option's image comes from the same place, which is node.SelectSingleNode("a") on the group with its data-popup attribute. A try/catch that swallows any exception guards that read. The result is that every option in a group gets the same BackgroundUrl, or none, and per-option swatches inside radio labels are never looked at. The catch also hides any other failure and leaves an unused variable e behind.

The label handling has two faults. names is the result of SelectNodes, which is null when the group has no control-label, so names[0] throws a NullReferenceException. That escapes GetItemSku and the Item getter, so one odd group loses the whole product. InnerHtml also returns markup and undecoded entities: a label reading "Size &amp; Fit" is stored exactly like that.

I am splitting the reading into small helpers. One handles the group name, one the group-level image, one the drop-down options, one the radio and check-box options, and one builds a Skus object. GetItemSku stays the loop over groups. For each group it creates the TaoBaoSku, fills Skus from the drop-down reader and then from the choice reader, sets the name, and adds the group. The outer selection of groups and the early return when there are none stay exactly as they are, so items without option groups keep whatever TaoBaoSkuList TaoBaoItem gave them.

I considered widening the group selector to every "form-group" so that optional, non-required groups are picked up too. In this template the quantity field and cart button usually sit in a plain form-group as well. That would surface a bogus "Qty" group with no real choices. The task is about reading the groups already selected correctly, so the selector stays.

The drop-down reader takes the same options as before. It skips any option whose value attribute is missing, empty or only whitespace, and it keeps the raw value otherwise, so Value strings do not change for normal options. An option without a value attribute used to throw. Now it is skipped, since it cannot identify a choice. One behaviour does shift: a first option that does carry a non-empty value is no longer dropped. That is the intended correction.

The choice reader selects input elements of type radio or checkbox inside div.radio or div.checkbox anywhere under the group. It applies the same rule of skipping empty values. The option text is the InnerText of the enclosing label, which is where the template puts the visible caption. It falls back to the input's parent when there is no label ancestor. If that label holds an img with a non-empty src, the option's BackgroundUrl is that image. Otherwise it falls back to the group-level image.

The group-level image keeps the old semantics without the catch. If the group has a direct child a with a data-popup attribute, that attribute's value is used, even if it is empty. Otherwise nothing is set, so BackgroundUrl stays as a new Skus leaves it, exactly as when the old catch fired. The Skus builder assigns BackgroundUrl only when an image is known, which keeps that "unset" meaning.

Names go through one cleaning function. It decodes entities with HtmlEntity.DeEntitize from HtmlAgilityPack, collapses runs of whitespace to a single space with a Regex, and trims. That needs System.Text.RegularExpressions as a new using. The group name prefers label[@class='control-label'], then any direct child label, and falls back to an empty string. Callers now get a usable item with an unnamed group instead of an exception. Option names that used to arrive as "\n  Red (+$4.80)\n " now arrive as "Red (+$4.80)". Price adjustment text inside the caption is kept, because stripping it would lose information the caller may show.

Take two examples. First, a group whose select holds "--- Please Select ---" with value "", "Small" with value "1" and "Large" with value "2". Today it yields Small and Large with their raw, whitespace-padded text. Afterwards it yields the same two values with trimmed names. Second, a group labelled "Colour" whose div.radio entries wrap inputs with values 5 and 6, each label containing a thumbnail img and the captions "Red" and "Blue". Today it yields a group named "Colour" with an empty Skus list. Afterwards it yields Red/5 and Blue/6, each with its own thumbnail as BackgroundUrl.

Edge cases still to respect: a group with neither a select nor choice inputs, such as a text or date option, is still added with an empty Skus list, as before. A group that somehow has both a select and radios gets the drop-down options first, then the choices. Checkbox groups are returned in the same shape as radio groups, because TaoBaoSku has no notion of multi-select. That is probably acceptable, since each value still identifies one choice. Whether the Skus property is a List or an interface is not something I want to depend on, so options are added one by one instead of with AddRange.

Tests should pin down the following. A select without a placeholder keeps its first option. A placeholder with an empty value is dropped. An option without a value attribute is skipped rather than throwing. A radio group with per-label images yields one Skus per input, each with its own BackgroundUrl. A checkbox group is read the same way. Options without their own image fall back to the group link's data-popup. A group with no control-label yields an empty Name while Item still returns. Entity-encoded and whitespace-padded captions come back decoded and trimmed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Enums;
@@ -113,6 +114,10 @@
             _item.ShopName = "天猫店铺";
 
         }
+        /// <summary>
+        /// Reads every required option group. A group may be a drop-down, a set of radio buttons or
+        /// a set of check boxes; placeholder entries are recognised by their empty value.
+        /// </summary>
         private void GetItemSku()
         {
             var skuNodes = document.DocumentNode.SelectNodes("//*[@id='product']/div[@class='form-group required']");
@@ -124,32 +129,102 @@
             {
                 TaoBaoSku taoBao = new TaoBaoSku();
                 taoBao.Skus = new List<Mellatec.Api.Domain.Skus>();
-                var skus = node.SelectNodes("select[@class='form-control']/option");
-                // i counts options so that the first option of each select is never added.
-                int i = 0;
-                foreach (var sku in skus ?? Enumerable.Empty<HtmlNode>())
+                string groupImage = GetSkuGroupImage(node);
+                foreach (var sku in GetSelectOptions(node, groupImage))
+                    taoBao.Skus.Add(sku);
+                foreach (var sku in GetChoiceOptions(node, groupImage))
+                    taoBao.Skus.Add(sku);
+                // A group without a label gets an empty name instead of failing the whole item.
+                taoBao.Name = GetSkuGroupName(node);
+                _item.TaoBaoSkuList.Add(taoBao);
+            }
+        }
+
+        /// <summary>
+        /// Group name from the control-label, falling back to any direct label, else empty.
+        /// </summary>
+        private string GetSkuGroupName(HtmlNode group)
+        {
+            HtmlNode label = group.SelectSingleNode("label[@class='control-label']") ?? group.SelectSingleNode("label");
+            if (label == null)
+                return string.Empty;
+            return CleanText(label.InnerText);
+        }
+
+        /// <summary>
+        /// Image shared by the whole group: the data-popup of the group's direct link, if present.
+        /// </summary>
+        private string GetSkuGroupImage(HtmlNode group)
+        {
+            HtmlNode link = group.SelectSingleNode("a");
+            if (link == null || link.Attributes["data-popup"] == null)
+                return null;
+            return link.Attributes["data-popup"].Value;
+        }
+
+        /// <summary>
+        /// Drop-down options. Options without a value (the placeholder) are not choices.
+        /// </summary>
+        private List<Mellatec.Api.Domain.Skus> GetSelectOptions(HtmlNode group, string groupImage)
+        {
+            var result = new List<Mellatec.Api.Domain.Skus>();
+            var options = group.SelectNodes("select[@class='form-control']/option");
+            foreach (var option in options ?? Enumerable.Empty<HtmlNode>())
+            {
+                string value = option.GetAttributeValue("value", string.Empty);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                result.Add(CreateSku(CleanText(option.InnerText), value, groupImage));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Radio button and check box options. An image inside the option's label is used as its
+        /// own picture; otherwise the group image applies.
+        /// </summary>
+        private List<Mellatec.Api.Domain.Skus> GetChoiceOptions(HtmlNode group, string groupImage)
+        {
+            var result = new List<Mellatec.Api.Domain.Skus>();
+            var inputs = group.SelectNodes(".//div[@class='radio' or @class='checkbox']//input[@type='radio' or @type='checkbox']");
+            foreach (var input in inputs ?? Enumerable.Empty<HtmlNode>())
+            {
+                string value = input.GetAttributeValue("value", string.Empty);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                HtmlNode label = input.Ancestors("label").FirstOrDefault() ?? input.ParentNode;
+                string image = groupImage;
+                HtmlNode img = label.SelectSingleNode(".//img");
+                if (img != null)
                 {
-                    i++;
-                    Mellatec.Api.Domain.Skus sku1 = new Mellatec.Api.Domain.Skus();
-                    // A missing link or data-popup attribute leaves BackgroundUrl unset instead of
-                    // failing the option.
-                    try
-                    {
-                        HtmlNode node1 = node.SelectSingleNode("a");
-                        sku1.BackgroundUrl = node1.Attributes["data-popup"].Value;
-                    }
-                   catch(Exception e){}
-                    sku1.Name = sku.InnerText;
-                    sku1.Value = sku.Attributes["value"].Value;
-                    if (i != 1)
-                        taoBao.Skus.Add(sku1);
+                    string src = img.GetAttributeValue("src", string.Empty);
+                    if (src.Length > 0)
+                        image = src;
                 }
-                var names = node.SelectNodes("label[@class='control-label']");
-                // Every group is assumed to have a control-label. Without one, names is null and
-                // this throws.
-                taoBao.Name = names[0].InnerHtml;
-                _item.TaoBaoSkuList.Add(taoBao);
-            }
+                result.Add(CreateSku(CleanText(label.InnerText), value, image));
+            }
+            return result;
+        }
+
+        private Mellatec.Api.Domain.Skus CreateSku(string name, string value, string backgroundUrl)
+        {
+            Mellatec.Api.Domain.Skus sku = new Mellatec.Api.Domain.Skus();
+            sku.Name = name;
+            sku.Value = value;
+            // Without a known image BackgroundUrl is left unset.
+            if (backgroundUrl != null)
+                sku.BackgroundUrl = backgroundUrl;
+            return sku;
+        }
+
+        /// <summary>
+        /// Decodes entities, collapses whitespace and trims.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return Regex.Replace(HtmlEntity.DeEntitize(text), @"\s+", " ").Trim();
         }
     }
 }
